When a report parameter's default or saved address type is not among the choices offered, the drop-down is left empty. A required parameter then only says that it is required. The user is never told that a choice existed and could not be restored, so the message looks wrong to someone who did set one.

For a required parameter, the validation text should also name the address type that could not be selected, by its saved display text where there is one and otherwise by its value. Optional parameters must keep validating as they do now, and a parameter that never had a choice should keep the plain message.

The combo box gets its selection from two places besides the user: the default taken in Initialize and the saved element read in SetResult. Both assign a string to SelectedValue and look no further. When no row of the bound list carries that value, Windows Forms does not throw; it sets SelectedIndex to -1. The empty catch blocks around those assignments therefore never see this case, and nothing records that a choice was asked for and not found.

IsValid then has only two facts to go on, Required and SelectedIndex, so an unknown address type and a choice that was never made come out as the same text. Take a required parameter titled Address Type and a saved element with value "7" and textvalue "Seasonal", where no row has the value 7. Today the box ends up empty and IsValid returns "Address Type required". With the change it returns: Address Type required: address type "Seasonal" is not available. A default of "9" without a matching row has no display text to offer, so the message names "9" instead.

The failure has to be noted at the moment of selection, because afterwards an index of -1 says nothing about its cause. I route both assignments through one private helper, SelectChoice, which assigns SelectedValue and then looks at SelectedIndex. If the value is not empty and the index is -1, it keeps a description in unavailableChoice. Asking the combo box itself is better than searching the table separately, since the answer is then about the selection that really took place and cannot disagree with it.

I considered making IsValid complain about an unavailable choice whether or not the parameter is required. That would stop optional parameters that pass validation today, and a drop-down list gives the user no obvious way back to an empty box. So the extra text sits inside the existing required check and only lengthens a message that is already returned. It still begins with the title and " required". I do not know how callers use the string; they probably show it or test it for being empty, and both keep working. Anything that compares the whole text would need checking.

For the description, SetResult reads the textvalue attribute from the same element that supplies the value. The saved elements probably carry it, since the control's own GetResult should be their source, and a name such as "Seasonal" helps a user far more than a number. It cannot be relied on, though: CtrlLabelsAddressType restores its contact address type with an element that has only a value attribute. GetAttribute returns an empty string in that case, and the helper falls back to the value.

Stale state is the main risk of keeping a field. The helper clears unavailableChoice before every selection, so restoring a good value, or an empty one, after a bad one drops the old description. Initialize clears it as well, because its helper call is skipped when there is no default and a second run could otherwise inherit a description from the first. Once the user picks a row, SelectedIndex is no longer -1 and IsValid returns an empty string whatever the field holds.

An empty saved value has to stay an ordinary missing choice. With value "" the box is cleared as it is now, the length test keeps the field empty, and a required parameter still answers with the plain "required" text. An element that cannot be parsed, or that has no value attribute, still ends in the catch before the helper is reached, so the selection and any earlier description both stay put.

Tests should pin down a required parameter with an unknown saved value, with and without textvalue, and one with an unknown default. They should also cover an empty saved value, an unknown value followed by a known one, a second Initialize without a default after a failed restore, and an optional parameter with an unknown value, which must still validate to an empty string.

@@ -30,6 +30,12 @@
 
 		private DataTable dtChoice;
 
+		/// <summary>
+		/// Describes the default or saved address type that could not be selected because the list
+		/// has no such row; empty when there is none.
+		/// </summary>
+		private string unavailableChoice = "";
+
 		private Container components;
 
 		public CtrlAddressType()
@@ -90,15 +96,30 @@
 			// Binding a non-empty list selects its first row, so the index is cleared again after
 			// binding and the box starts empty.
 			this.cmbChoice.SelectedIndex = -1;
+			this.unavailableChoice = "";
 			if (selectedDefault.Length > 0)
 			{
 				try
 				{
-					this.cmbChoice.SelectedValue = selectedDefault;
+					this.SelectChoice(selectedDefault, "");
 				}
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the row with the given value. When the list has no such row the box is left
+		/// empty and the choice is remembered, by its text or else its value, for IsValid to name.
+		/// </summary>
+		private void SelectChoice(string value, string text)
+		{
+			this.unavailableChoice = "";
+			this.cmbChoice.SelectedValue = value;
+			if (value.Length > 0 && this.cmbChoice.SelectedIndex == -1)
+			{
+				this.unavailableChoice = (text.Length > 0) ? text : value;
 			}
 		}
 
@@ -108,6 +129,11 @@
 			if (this.Required == 1 && this.cmbChoice.SelectedIndex == -1)
 			{
 				result = this.groupBox1.Text + " required";
+				// Tell a choice that could not be restored apart from one that was never made.
+				if (this.unavailableChoice.Length > 0)
+				{
+					result += ": address type \"" + this.unavailableChoice + "\" is not available";
+				}
 			}
 			return result;
 		}
@@ -159,7 +185,10 @@
 				// The fragment is wrapped in a root element so it parses as a document; any parse
 				// or lookup failure leaves the current selection unchanged.
 				xmlDocument.LoadXml("<Parameters>" + Node + "</Parameters>");
-				this.cmbChoice.SelectedValue = xmlDocument.SelectSingleNode("Parameters/Parameter/@value").Value.ToString();
+				XmlAttribute savedValue = (XmlAttribute)xmlDocument.SelectSingleNode("Parameters/Parameter/@value");
+				// textvalue may be absent, in which case GetAttribute returns an empty string.
+				string savedText = savedValue.OwnerElement.GetAttribute("textvalue");
+				this.SelectChoice(savedValue.Value, savedText);
 			}
 			catch
 			{
